When the egg code changes while a clip is still running, the animator keeps playing the previous egg's clip. On its next frame it overwrites the sprite that was just chosen, so the old colour or crack egg stays on screen. A hidden egg also keeps animating. Changing the code should leave the chosen sprite in place until a new clip is played.

Right now SetEggLibraryByCode does three things. It hides the egg object, calls SetSprite with the static frame for the new code and shows the object again, then stores currentEggCode. It never touches eggAddOnAnim, so whatever clip was started earlier keeps running. Say the character is walking with code 1, so EggAddOnBlack_Walk is playing, and SetEggLibraryByCode(2) is called. The sprite is set to "EggMakeUp_blue_StopPushingEgg_6", but on the next animator update the black walk clip writes its own frame back over it. The egg looks black until Movement next calls a play or stop method. Switching from 3 to 0 has the same problem: the crack frame is replaced by pink frames. Code 5 hides the renderer, but the black walk clip keeps advancing on an invisible object.

The fix is to stop the animator at the start of SetEggLibraryByCode, before the switch sets the new sprite. Then the static frame chosen for the code stays until PlayWalkAnimationBetaByEggCode, PlayWalkAnimationAlphaByEggCode or their stop counterparts start a clip that matches the stored code. I considered replaying the matching walk or stop clip straight away instead. This method cannot know whether the character is moving, though, and Movement already decides that through the play and stop methods. Guessing here would duplicate that choice. The alpha methods already call Stop() before Play, so using Stop on the same animator fits the file.

I guard the call with eggAddOnAnim != null, the same check every play and stop method uses. Codes 9 and the default case now also leave the animator halted, which is what a hidden egg should be. One effect callers will notice: a clip started by name through PlayEggAddOnClip, such as EggAddOnBlue_RequestHatch, is also cut off if the code changes afterwards. That matches the purpose, since such a clip belongs to the old egg. The header comment has to say that the method now halts running clips.

A test should start EggAddOnBlack_Walk under code 1, call SetEggLibraryByCode(2), and check two things. After an update, the animator is not playing and the sprite is still the blue stop frame. After PlayWalkAnimationBetaByEggCode, EggAddOnBlue_Walk plays.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides and animates a separate egg sprite object that goes along with a character.
- * SetEggLibraryByCode picks that object's sprite and visibility from an integer code and stores
- * the code. The play and stop methods then pick clips from the stored code: the beta pair handles
+ * SetEggLibraryByCode stops any clip still playing, then picks that object's sprite and visibility
+ * from an integer code and stores the code, so the chosen sprite stays until a clip is played again.
+ * The play and stop methods then pick clips from the stored code: the beta pair handles
  * codes 1 to 3, the alpha pair only code 0, and any other code does nothing. Start must run first,
  * because every method uses the sprite and animator it caches from eggAddOn.
  */
@@ -30,6 +31,14 @@
 		if(eggAddOn != null)
 		{
 			eggAddOn.renderer.enabled = false;
+		}
+
+		// A clip left running from the previous code would overwrite the sprite set below on its
+		// next frame, showing the old egg (or animating a hidden one), so halt it first. The next
+		// play or stop call starts the clip that matches the new code.
+		if(eggAddOnAnim != null)
+		{
+			eggAddOnAnim.Stop();
 		}
 
 		// Codes 0 to 3 set a sprite and show the object, while 9 and any other code leave it
